The business-day count for SEPA dates knows only fixed-date holidays, so it treats Good Friday and Easter Monday as ordinary working days. Around Easter, the latest submission date can come out too late for the bank, and a forward count can end on a holiday. Both days should be skipped in either direction, in every year. Results away from Easter must stay the same.

The holiday section of the count compares the month and day of the current date with constants: 1 January, 1 May, 25 and 26 December. That works for holidays that never move, but Good Friday and Easter Monday fall on a different date each year, so no such comparison can catch them. Both are bank holidays for euro payments, and both are weekdays, so nothing about the weekend removes them either. They are simply counted as business days. For a direct debit this errs in the harmful direction: the last submission date appears later than it really is, and the user learns of it only when the bank refuses the order.

Since both days hang on Easter Sunday, I want its date computed for any year, with the two holidays compared against it at offsets of minus two and plus one. A table of dates would need regular upkeep and would fail silently once it ran out. The usual integer calculation for the Gregorian calendar needs no upkeep and no library. It belongs in a small private method beside the count, while the two new cases join the existing chain between New Year and 1 May, where they sit in calendar order.

The size of the jump matters. Moving just one day in the counting direction, as the code does for 1 January, is not enough here. Forward from Good Friday, one day lands on Saturday, and moving off the weekend only reaches Easter Monday, which is again a holiday. So Good Friday goes one day back or four days forward, and Easter Monday goes four days back or one day forward. Every jump then ends on the Thursday before or the Tuesday after. Easter Monday is never later than 26 April, so these jumps cannot run into 1 May, and New Year is equally far away.

In 2024 Easter Sunday is 31 March. A backward step from Tuesday 2 April arrives on Monday 1 April; today none of the conditions match and that Monday counts as a business day. With the change it becomes Thursday 28 March. A forward step from Thursday 28 March arrives on Friday 29 March and stays there today; afterwards it becomes Tuesday 2 April.

The comparison has to ignore the time of day, because the collective order code passes DateTime.Now to this count; comparing x.Date does that, and adding whole days keeps the time in the result. The lead-time calculation used for manual orders probably goes through the same count, so its dates near Easter should move as well, which is the intention. Dates that go straight to the return of Datum never reach the new cases. Tests should pin both directions from the Thursday and the Tuesday around Easter 2024, a starting value with a time of day, a year with a late Easter such as 25 April 2038, and an ordinary week whose result does not move.

@@ -270,6 +270,17 @@
                     //Feiertage aufrechnen
                     if (x.Month == 1 & x.Day == 1)          //1. Januar
                         x = x.AddDays(dir);
+                    else if (x.Date == Ostersonntag(x.Year).AddDays(-2))    //Karfreitag
+                    {
+                        // Going back lands on Thursday; going forward steps over the whole Easter
+                        // weekend to Tuesday, since Monday is a holiday too.
+                        x = x.AddDays(dir == -1 ? -1 : 4);
+                    }
+                    else if (x.Date == Ostersonntag(x.Year).AddDays(1))     //Ostermontag
+                    {
+                        // Going back steps over Good Friday to Thursday.
+                        x = x.AddDays(dir == -1 ? -4 : 1);
+                    }
                     else if (x.Month == 5 & x.Day == 1)     //1. Mai
                         x = x.AddDays(dir);
                     else if (x.Month == 12 & x.Day == 25)   //1. Weihnachten
@@ -303,6 +314,26 @@
             }
             else
                 return Datum;
+        }
+
+        /// <summary>
+        /// Berechnet das Datum des Ostersonntags (gregorianischer Kalender)
+        /// </summary>
+        /// <param name="Jahr">Das gewünschte Jahr</param>
+        /// <returns>Ostersonntag ohne Uhrzeit</returns>
+        private static DateTime Ostersonntag(int Jahr)
+        {
+            // Integer arithmetic only; every division is meant to drop its remainder.
+            int mondzyklus = Jahr % 19;
+            int jahrhundert = Jahr / 100;
+            int rest = Jahr % 100;
+            int korrektur = (jahrhundert - (jahrhundert + 8) / 25 + 1) / 3;
+            // Position of the spring full moon, then the days on to the following Sunday.
+            int mond = (19 * mondzyklus + jahrhundert - jahrhundert / 4 - korrektur + 15) % 30;
+            int tage = (32 + 2 * (jahrhundert % 4) + 2 * (rest / 4) - mond - rest % 4) % 7;
+            int ausnahme = (mondzyklus + 11 * mond + 22 * tage) / 451;
+            int summe = mond + tage - 7 * ausnahme + 114;
+            return new DateTime(Jahr, summe / 31, summe % 31 + 1);
         }
 
         /// <summary>
